When 'Cutting the Nests' puts in new greydwarf nests, nothing keeps them from ending up only a few metres from one another, or right beside or on top of a nest the world already has. The player then finds one clump instead of several places to seek out. New nests should stand well apart from all others, yet a cramped forest must still get its nests.

A new spot is now a random angle and distance around the camp, and it is taken if the land fits, `Allowed` agrees and no entry on the list lies within `SameSpot`, which is 3 m. That bound only says when two spawners would be one; it was never a spacing rule. The list also holds just the quest's own nests, so in this loop a nest that came with the world is not looked at, even though `Stands` can already find any nest by its prefab.

I want a separate distance for this, `Apart`, at 60 m. Raising `SameSpot` itself would be wrong, because `Stands` uses it to recognise a nest at a known place, and a larger value there would take a neighbour for the nest itself. So `Stands` gets a distance that defaults to `SameSpot`, and a call that passes only a place means what it did. A small `Crowded` check then combines the list with `Stands` at the wider distance.

The loop already has a natural place to give way: after 3000 of its 4000 tries the land check becomes looser. I let the spacing fall back to `SameSpot` at the same moment, so a small or crowded forest still gets its nests, only closer together. Entries that are down count in full as well, since such a nest may be grown back in its place later and would then stand beside the new one. Nests that are grown back are not held to the spacing; their place is already settled.

Take a nest on the list at x 300, z 0 and a candidate at x 310, z 0. They are 10 m apart, 10 is not below 3, and today the candidate passes this check. With the new rule 10 is below 60, so it is turned down during the first 3000 tries and can only be accepted after them. A candidate 1 m from a nest of the world that is not on the list passes today; it will be refused throughout, because even the late tries keep 3 m from any nest that `Stands` finds. A candidate exactly 60 m away is accepted, as the comparison is strict.

One limit remains: `Around` covers the zone of a place and the zones next to it, so nests of the world are only seen that far. A zone is probably 64 m wide, which is why I stay at 60, and that is worth checking in the game. The quest's own nests are compared through the list at any distance. The "nestsback" action calls `Restore` without arguments and needs no change. A test should pin the 10 m case on both sides of try 3000, the exact 60 m case, an entry that is down, and a nest of the world missing from the list.

@@ -29,6 +29,11 @@
         private const float FromCamps = 150f;
         /// <summary>Two spawners nearer than this would be one.</summary>
         private const float SameSpot = 3f;
+        /// <summary>
+        /// New ones keep this far from every other nest, as long as there is room for it. Not more
+        /// than a zone, as the nests of the world are not looked for further away than that.
+        /// </summary>
+        private const float Apart = 60f;
         private const string Down = "down";
         /// <summary>A nest of the plan is standing.</summary>
         private const string Up = "up";
@@ -89,17 +94,18 @@
             // and the new ones, in the band of the plan and where nothing is yet
             System.Random rng = new System.Random();
             // At most 4000 tries; after the first 3000 the land check is called with 2 instead of
-            // 1.
+            // 1, and the nests may stand closer together: better a crowded nest than none.
             for (int i = 0; lack > 0 && i < 4000; i++)
             {
+                float apart = i < 3000 ? Apart : SameSpot;
                 float ang = (float)rng.NextDouble() * Mathf.PI * 2f;
                 float dist = NewFrom + (NewTo - NewFrom) * (float)rng.NextDouble();
                 Vector2 p = new Vector2(camp.x + Mathf.Cos(ang) * dist, camp.z + Mathf.Sin(ang) * dist);
                 // only on land in the black forest
                 if (!QuestSites.IsLand(p, Heightmap.Biome.BlackForest, 0, i < 3000 ? 1 : 2)) continue;
                 Vector3 at = new Vector3(p.x, WorldGenerator.instance.GetHeight(p.x, p.y), p.y);
-                // New spots also keep 3 m away from every entry on the list, whether Up or Down.
-                if (!Allowed(at) || nests.Any(n => QuestObjectives.Flat(n.At, at) < SameSpot)) continue;
+                // New spots also keep away from every other nest, of the plan or of the world.
+                if (!Allowed(at) || Crowded(at, nests, apart)) continue;
                 Grow(prefab, at);
                 nests.Add(new Nest { At = at, State = Up });
                 lack--; made++;
@@ -119,11 +125,23 @@
             return !Around(at).Any(z => z.GetLong(ZDOVars.s_creator, 0L) != 0 && QuestObjectives.Flat(z.GetPosition(), at) < FromBuildings);
         }
 
-        /// <summary>Whether a nest is already standing where the plan asks for one.</summary>
-        private static bool Stands(Vector3 at)
+        /// <summary>Whether another nest, of the plan or of the world, is too close for a new one.</summary>
+        private static bool Crowded(Vector3 at, List<Nest> nests, float apart)
+        {
+            // Those on the list count whether Up or Down: one cut down may be grown back in its
+            // place later, and would then stand next to the new one.
+            if (nests.Any(n => QuestObjectives.Flat(n.At, at) < apart)) return true;
+            // the vanilla ones are not on the list
+            return Stands(at, apart);
+        }
+
+        /// <summary>
+        /// Whether a nest is already standing at a place, or nearer to it than the distance given.
+        /// </summary>
+        private static bool Stands(Vector3 at, float within = SameSpot)
         {
             int hash = Prefab.GetStableHashCode();
-            return Around(at).Any(z => z.GetPrefab() == hash && QuestObjectives.Flat(z.GetPosition(), at) < SameSpot);
+            return Around(at).Any(z => z.GetPrefab() == hash && QuestObjectives.Flat(z.GetPosition(), at) < within);
         }
 
         /// <summary>The objects already put in around a place: its zone and the zones next to it.</summary>
